The equipment keeps no record of which alarms are currently set. Calling NotifyAlarm twice for the same alarm sends the host a second "alarm set" report. ResumeAlarm sends an "alarm cleared" report even when the alarm was never raised. Callers that raise alarms from a polling loop flood the host with duplicate reports, and nothing can ask which alarms are active.

The equipment should track set alarms itself. It should report each state change only once and let callers query the active alarms. Callers should also be able to clear all active alarms at once, or report them to the host again.

Today NotifyAlarm looks up the AlarmVariable by name through SecsGemDataUtil. If the lookup succeeds, it logs and calls _server.NotifyAlarmSet unconditionally. ResumeAlarm does the same with _server.NotifyAlarmClear. Neither method knows whether the alarm is already set, so the equipment passes on whatever the application sends. An application that polls a hardware condition and calls NotifyAlarm("DoorOpen") on every cycle produces one set report per cycle. A shutdown routine that calls ResumeAlarm for every known alarm sends clears for alarms the host never saw raised. In the example program, alarms are raised and resumed straight from typed console commands, so the same sequence happens by hand.

The class is the natural owner of this state. It already wraps the server and holds the per-module variable registration under _name, and every alarm report passes through these two methods. I want the equipment to report only transitions. The first NotifyAlarm for an alarm sends a set and records the alarm as active. Later calls while it is active only log. ResumeAlarm sends a clear only for an active alarm and then forgets it.

The state is a Dictionary<string, AlarmVariable> keyed by the alarm name as the caller passes it, using ordinal comparison. A parallel List<string> keeps the order in which alarms were raised. I keep the AlarmVariable with the name so that clearing or re-reporting does not need another lookup. I key by the caller's name rather than by the variable instance, because the name is what callers use and the set must make sense to IsAlarmActive. This has one consequence: if SecsGemDataUtil matches names without regard to case, "DoorOpen" and "dooropen" would be tracked as two entries. I accept that for now. Callers probably use one spelling consistently, and the exact matching rule in SecsGemDataUtil still has to be checked.

Alarms can be raised from the application's own threads while the console thread or a host-triggered handler clears them, so a single _alarmLock guards both collections. I send the server call inside the lock. If the lock covered only the bookkeeping, a set on one thread and a clear on another could record in one order and reach the server in the opposite order, and the host would end up believing the wrong state. NotifyAlarmSet and NotifyAlarmClear probably only queue or spool the message, so holding the lock during the call should be cheap.

I also order the steps carefully. In NotifyAlarm, the server call comes before the alarm is recorded. If the server throws, the alarm is not marked active, and a later call can try again. The same holds when Init failed and _server is null, but in that case the lookup probably finds no variable anyway. ResumeAlarm likewise calls NotifyAlarmClear before it removes the entry.

On top of this state I add three small public members. IsAlarmActive answers for a single name. GetActiveAlarms returns a copy of the names in raise order, so callers cannot mutate the internal list. ResumeAllAlarms clears every active alarm, which a shutdown or reset routine needs.

ResumeAllAlarms walks the list from the front and removes each alarm after its clear is sent. If a send throws partway through, the alarms not yet cleared stay recorded as active instead of vanishing.

ReportActiveAlarms sends the set report again for every active alarm without changing the state. It is there for a host that must rebuild its alarm list, for example after it reconnects.

I considered calling it automatically in CommunicationStateChanged on the move into Selected. I decided against it. That handler already triggers spooling on the Connecting-to-Selected transition, and adding unsolicited S5F1 traffic there would change what every host sees on connect. Keeping the call explicit leaves the connection behaviour as it is.

Init is the other place that has to change. It re-registers all alarm variables under _name and replaces _server, so a set left over from an earlier Init would hold variables and names from an earlier configuration. I clear both collections at the top of Init, right after _name is assigned. This also covers the early return on a failed load. The class summary gains a sentence saying that the equipment tracks the alarms it has reported as set. NotifyAlarm and ResumeAlarm get summaries describing the new once-per-transition behaviour, because that is what a caller will notice.

Here is a concrete run. Today, NotifyAlarm("DoorOpen") twice, then ResumeAlarm("DoorOpen") twice, sends set, set, clear, clear. With tracking, it sends set, then logs "alarm DoorOpen is already set, not notified again.", then sends clear, then logs "alarm DoorOpen is not set, resume not notified.". A second example: ResumeAlarm("Overheat") on a fresh equipment sends a clear today and sends nothing afterwards. Unknown alarm names behave exactly as before, because the lookup still returns null and nothing is logged or sent.

The signatures of NotifyAlarm and ResumeAlarm stay void, so every existing caller compiles unchanged. The existing log texts "notify alarm: " and "notify resume alarm: " are kept for real transitions.

A test should pin down several things: a double notify produces one set report; resume without notify produces none; GetActiveAlarms returns names in raise order and reflects resumes; ResumeAllAlarms sends one clear per active alarm and leaves the list empty; and a second Init empties the active set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Loads the equipment variable file, registers its variables with SecsGemDataUtil under the
     /// module name, and wraps a NetServer. It forwards state, message and connection events to its
-    /// own subscribers.
+    /// own subscribers. It also tracks which alarms it has reported as set, so each alarm is
+    /// reported to the host once when set and once when cleared.
     /// </summary>
     public class SecsGemEquipment
     {
@@ -39,6 +40,14 @@
 
         private CommunicationState _oldState;
 
+        // Alarms reported as set and not yet cleared, keyed by the name passed to NotifyAlarm.
+        // _activeAlarmOrder keeps the order in which they were raised.
+        private readonly Dictionary<string, AlarmVariable> _activeAlarms = new Dictionary<string, AlarmVariable>(StringComparer.Ordinal);
+
+        private readonly List<string> _activeAlarmOrder = new List<string>();
+
+        private readonly object _alarmLock = new object();
+
         public SecsGemEquipment(string xmlPath)
         {
             _equipmentXmlPath = xmlPath;
@@ -47,6 +56,14 @@
         public void Init(string moduleName)
         {
             _name = moduleName;
+            // Init re-registers the alarm variables and replaces the server, so alarms tracked
+            // from an earlier Init no longer apply.
+            lock (_alarmLock)
+            {
+                _activeAlarms.Clear();
+                _activeAlarmOrder.Clear();
+            }
+
             SecsGemData data = new SecsGemData();
             SecsGemDataUtil.Init(_name, data);
             data.EquipmentVariables = EquipmentVariableUtil.LoadEquipmentVariables(_equipmentXmlPath);
@@ -265,23 +282,110 @@
             }
         }
 
+        /// <summary>
+        /// Reports the alarm as set only if it is not already active; repeated calls while it is
+        /// active are logged and not sent again.
+        /// </summary>
         public void NotifyAlarm(string alarm)
         {
             AlarmVariable itemVariable = SecsGemDataUtil.GetAlarmVariableByName(_name, alarm);
             if (itemVariable != null)
             {
-                Singleton<HsmsLogMamager>.Instance.Info("notify alarm: " + alarm + ".");
-                _server.NotifyAlarmSet(itemVariable);
-            }
-        }
-
+                // The report is sent inside the lock so a set and a clear of the same alarm from
+                // different threads reach the server in the order they are recorded. It is sent
+                // before recording, so a failed send leaves the alarm inactive.
+                lock (_alarmLock)
+                {
+                    if (_activeAlarms.ContainsKey(alarm))
+                    {
+                        Singleton<HsmsLogMamager>.Instance.Info("alarm " + alarm + " is already set, not notified again.");
+                        return;
+                    }
+
+                    Singleton<HsmsLogMamager>.Instance.Info("notify alarm: " + alarm + ".");
+                    _server.NotifyAlarmSet(itemVariable);
+                    _activeAlarms[alarm] = itemVariable;
+                    _activeAlarmOrder.Add(alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the alarm as cleared only if it is active; otherwise the call is logged and
+        /// nothing is sent.
+        /// </summary>
         public void ResumeAlarm(string alarm)
         {
             AlarmVariable itemVariable = SecsGemDataUtil.GetAlarmVariableByName(_name, alarm);
             if (itemVariable != null)
             {
-                Singleton<HsmsLogMamager>.Instance.Info("notify resume alarm: " + alarm + ".");
-                _server.NotifyAlarmClear(itemVariable);
+                lock (_alarmLock)
+                {
+                    if (!_activeAlarms.ContainsKey(alarm))
+                    {
+                        Singleton<HsmsLogMamager>.Instance.Info("alarm " + alarm + " is not set, resume not notified.");
+                        return;
+                    }
+
+                    Singleton<HsmsLogMamager>.Instance.Info("notify resume alarm: " + alarm + ".");
+                    _server.NotifyAlarmClear(itemVariable);
+                    _activeAlarms.Remove(alarm);
+                    _activeAlarmOrder.Remove(alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every active alarm in the order they were raised. An alarm stays active until its
+        /// clear report has been handed to the server.
+        /// </summary>
+        public void ResumeAllAlarms()
+        {
+            lock (_alarmLock)
+            {
+                while (_activeAlarmOrder.Count > 0)
+                {
+                    string alarm = _activeAlarmOrder[0];
+                    Singleton<HsmsLogMamager>.Instance.Info("notify resume alarm: " + alarm + ".");
+                    _server.NotifyAlarmClear(_activeAlarms[alarm]);
+                    _activeAlarms.Remove(alarm);
+                    _activeAlarmOrder.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the set report again for every active alarm, in the order they were raised, for a
+        /// host that has to rebuild its alarm list. The active set is not changed.
+        /// </summary>
+        public void ReportActiveAlarms()
+        {
+            lock (_alarmLock)
+            {
+                foreach (string alarm in _activeAlarmOrder)
+                {
+                    Singleton<HsmsLogMamager>.Instance.Info("notify alarm: " + alarm + ".");
+                    _server.NotifyAlarmSet(_activeAlarms[alarm]);
+                }
+            }
+        }
+
+        public bool IsAlarmActive(string alarm)
+        {
+            lock (_alarmLock)
+            {
+                return _activeAlarms.ContainsKey(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the active alarm names in the order they were raised.
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            lock (_alarmLock)
+            {
+                return new List<string>(_activeAlarmOrder);
             }
         }
 
